A spin that tumbles produces several results but one analytics event, and the spin type and free spins flag in that event are judged from the last result alone. If autoplay is stopped or started, or the game state moves on, while the tumbles play out, the event is filed under the wrong spin type. A free spins trigger carried by an earlier result is lost. The event should report the type the spin began with, and a trigger from any of its results. Spins without tumbles, and the bet, win and big-win figures, should report as they do now.

The handler receives every spin result through OnSpinResultReceived and returns at once when TumblingOccurs is set. Only a result without that flag gets past the guard, and there the code asks GetGameSpinType and GetTriggersFreeSpins about that one object. For a plain spin that is right, because the only result is the whole spin. For a tumble sequence it means that everything before the last result is thrown away, although those results belong to the same spin and the event is meant to describe all of it.

The spin type suffers first. As its summary says, GetGameSpinType checks the game state and then autoplay, and autoplay is a live setting, not something recorded in the result. By the time the final result arrives, the setting may no longer be what it was when the spin began. The state half has a similar weakness: it looks at the GameState of the last result, which may not be the state in which the spin was started. Whether the server really changes GameState within a sequence still has to be checked, but the event should not depend on it.

The trigger flag has the mirror problem. GetTriggersFreeSpins is true only for a result in BASEGAME whose NextGameState is FREESPINS. If a flagged result satisfies that and the closing one does not, the early return swallows the trigger and the event says false. The two facts therefore need different treatment: the type is settled by the first result, while the trigger can come from any of them.

Take a spin that starts under autoplay in the base game, with a first result where TumblingOccurs is true. The player stops autoplay during the tumble, and a second result arrives with TumblingOccurs false, still in BASEGAME. Today the first result is ignored and the second is classified with autoplay off, so the event carries GameSpinType.User. With the new behaviour the first result opens the spin and stores GameSpinType.Auto, the second finds it already open and leaves the type alone, and the event carries Auto.

Now take a manual spin whose first result has GameState BASEGAME, NextGameState FREESPINS and TumblingOccurs true, and whose final result has GameState FREESPINS. Today the event says Free with a trigger of false, so a base game spin that won free spins looks like a free spin that won nothing of the kind. Afterwards the type is User and the trigger is true. If the closing result were instead in BASEGAME with NextGameState BASEGAME, the type would be User both before and after, but the trigger would still go from false to true.

I keep this in three small fields on the handler: whether a spin is open, its type, and whether a trigger has been seen. TrackSpin runs before the tumbling guard, so it sees every result. It opens a spin if none is open and then raises the trigger flag if the current result qualifies. Opening always resets the trigger, so nothing leaks from a previous spin that was published normally. I considered remembering the whole first SpinResultVO and classifying it at the end, but that would not help with autoplay, which would still be read too late. The type has to be worked out when the spin starts, not merely from the object that started it.

A result without tumbles goes through the same path: it opens the spin, settles the type and trigger from itself, and closes it in the same call. The two helpers keep their rules, so such a spin gets exactly the type and trigger it gets now. I prefer that to a separate branch for sequences, since a single route cannot drift apart from itself.

Closing needs some care. I copy the type and the trigger into locals and call CloseSpin before the big-win calculation. If that calculation or anything after it throws, the next result still opens a fresh spin instead of inheriting the type of the failed one. Dispose closes as well, so a sequence cut off by teardown leaves nothing open should the handler be initialised again.

One case remains that I cannot resolve from the results themselves. If a sequence is abandoned without a final result and a new spin begins on the same handler, the new spin would be taken as a continuation. I see no identifier here that would tell the two apart. The game probably resumes or tears down an interrupted sequence, but that is worth checking.

I leave the other figures alone. The big-win type is still calculated from the WinData of the final result, and combining several WinData objects would need knowledge of that type which I should not guess at. The bet is probably locked while a spin runs, so freezing it would bring little. Two installers bind the handler as a single, non-lazy instance, and neither needs to change, because the new state is private and no injected dependency is added. The header comment and the two helper comments do need to say which results they now speak for.

Tests should send sequences through the signal and look at the published event. One should turn autoplay off between a flagged result and the final one and expect Auto, and its reverse should turn autoplay on and expect User. One should put the trigger on the flagged result only and expect true, then send a plain spin and expect false, which pins the reset. A last one should check that a flagged result still publishes nothing by itself and that a lone base game result keeps its present type and trigger.

@@ -1,8 +1,9 @@
 /*
  * Publishes one analytics event per completed spin, subscribing to the spin-result signal in Init
- * and unsubscribing in Dispose. Results flagged as tumbling are skipped, so a tumble sequence
- * reports once, on its final result. Each event carries the bet, the win, the spin type, the
- * big-win type and whether free spins were triggered.
+ * and unsubscribing in Dispose. Results flagged as tumbling are not published on their own, so a
+ * tumble sequence reports once, on its final result. Each event carries the bet, the win, the
+ * spin type, the big-win type and whether free spins were triggered. The spin type is the one the
+ * spin started with, and a free spins trigger counts whichever result of the sequence carries it.
  */
 using System;
 using Raltero.Modules.Games;
@@ -24,6 +25,12 @@
     DiContainer _resolver;
     SpinResultReceivedSignal _spinResultReceivedSignal;
     IWinDataProvider _winDataProvider;
+
+    // What is known about the spin in progress. A tumble sequence spreads one spin over several
+    // results, so this is kept from the first of them until the final one is handled.
+    bool _isSpinOpen;
+    GameSpinType _openSpinType;
+    bool _openSpinTriggersFreeSpins;
     
     [Inject]
     public void Init(SpinResultReceivedSignal spinResultReceivedSignal, PublishSpinEvent publishSpinEvent, IBetModel betModel, IAutoSpinModel autoSpinModel,
@@ -41,13 +48,19 @@
     }
 
     void OnSpinResultReceived(SpinResultVO spinResult) {
+      // Tumbling results are not published, but they still tell us about the spin.
+      TrackSpin(spinResult);
+
       if (spinResult.TumblingOccurs) {
         return;
       }
       
-      GameSpinType gameSpinType = GetGameSpinType(spinResult);
+      GameSpinType gameSpinType = _openSpinType;
+      bool triggersFreeSpins = _openSpinTriggersFreeSpins;
+      // Closed before anything below can throw, so that the next result always starts a new spin.
+      CloseSpin();
+
       BigWinType bigWinType = _calculateMetricsBigWinType(spinResult.WinData, _betModel, _resolver);
-      bool triggersFreeSpins = GetTriggersFreeSpins(spinResult);
       long winValue = 0;
       // Need to make sure analytics for tumbling win include the tumbling wins as well as the win that triggered
       // the tumble in the first place.
@@ -61,8 +74,34 @@
       _publishSpinEvent(_betModel.CurrentTotalBet, winValue, gameSpinType, bigWinType, triggersFreeSpins);
     }
 
+    /// <summary>
+    /// Adds a result to the spin it belongs to. The first result settles the spin type, because
+    /// autoplay can be switched and the game state can move on while a tumble sequence plays out.
+    /// A free spins trigger may come with any result and holds until the spin is closed.
+    /// </summary>
+    void TrackSpin(SpinResultVO spinResult) {
+      if (!_isSpinOpen) {
+        OpenSpin(spinResult);
+      }
+
+      if (GetTriggersFreeSpins(spinResult)) {
+        _openSpinTriggersFreeSpins = true;
+      }
+    }
+
+    void OpenSpin(SpinResultVO spinResult) {
+      _openSpinType = GetGameSpinType(spinResult);
+      _openSpinTriggersFreeSpins = false;
+      _isSpinOpen = true;
+    }
+
+    void CloseSpin() {
+      _isSpinOpen = false;
+    }
+
     bool GetTriggersFreeSpins(SpinResultVO spinResult) {
-      // Only a base game result whose next state is free spins counts as a trigger.
+      // Only a base game result whose next state is free spins counts as a trigger. This looks at
+      // a single result; TrackSpin combines the results of a tumble sequence.
       if (spinResult.GameState == GameModeEnum.BASEGAME.ToString()) {
         return spinResult.NextGameState == GameModeEnum.FREESPINS.ToString();
       }
@@ -80,7 +119,8 @@
 
     /// <summary>
     /// State checks come before the autoplay check, so an automatic spin inside free spins or
-    /// respins reports Free.
+    /// respins reports Free. Autoplay is read as it stands at the time of the call, so this is only
+    /// asked on the first result of a spin.
     /// </summary>
     GameSpinType GetGameSpinType(SpinResultVO spinResult) {
       // currently freespins and respins are labeled as GameSpinType.Free
@@ -101,6 +141,8 @@
 
     public void Dispose() {
       _spinResultReceivedSignal.Event -= OnSpinResultReceived;
+      // A tumble sequence cut off here never gets its final result.
+      CloseSpin();
     }
   }
 }
